Opening the settings popup does more than show the current settings. Whenever a toggle's current position differs from the value stored in MusicMgr, copying that value in fires the toggle's change handler. The handler then writes the same sound, background-music or vibration flag straight back to MusicMgr, with whatever side effects that setter has. Opening the popup should only display state, and only a real user change should reach MusicMgr.

Each of the three settings is also spread over four separate places, which makes adding or adjusting a setting error-prone. Each setting should be described once.

Today the window handles its three settings by hand. Six string fields hold the on and off captions. OnInit fills them from LanguageManager and attaches three separate listeners, SetSound, SetBK and SetShake. OnOpen assigns the three toggles from MusicMgr one after another. OnRefresh has three nearly identical lines that pick a caption from each toggle's isOn. Each setter calls OnRefresh and then assigns its MusicMgr property.

The comment in OnOpen already states the awkward part. Assigning isOn fires onValueChanged when the value differs, and that "reruns the setters below with the values MusicMgr already holds". So opening the popup is not read-only. For every toggle whose current position disagrees with MusicMgr, the window writes SOUND_Music_IsOpen, Bk_Music_IsOpen or Vibrate back to itself. Those are probably properties with setters, which likely persist the value or start and stop audio. A redundant assignment on open is then at best wasted work and at worst an audible restart of the background track. Nothing the user did asked for it.

The cause is that a single callback does two jobs: redraw the label and push the value to MusicMgr. Only the first job is wanted during the sync in OnOpen. The clean fix is a flag that is raised while OnOpen copies values in. The change callback still redraws the label while the flag is up but skips the write. I set the flag to false in a finally block so that a throwing MusicMgr getter cannot leave the window permanently deaf to user input.

I considered removing the listeners before the assignments and re-adding them afterwards. That would also skip the label redraw and depends on exactly which listeners exist. Toggle.SetIsOnWithoutNotify would be neater, but it depends on the UI package version, and the file does not use it anywhere. A guard flag works with the APIs the file already calls.

Doing that by hand three times would add a third copy of the same branching to code that already repeats itself everywhere. So I also want each setting described in one place. A small private row type holds the toggle name, the label name, the on and off captions, and a getter and setter against MusicMgr. OnInit builds a list of three rows: SoundTgl with SoundTglLabel and the OpenSound/CloseSound keys, BkTgl with BKTglLabel and the OpenBKMusic/CloseBKMusic keys, and ShakeTgl with ShakeLabel and the OpenVibrate/CloseVibrate keys. The same LanguageManager.GetContentByKey calls are made with the same keys as now, so the captions are unchanged. OnOpen, OnRefresh and the single change handler then loop over the rows. A fourth setting later becomes one more entry instead of four scattered edits.

The six string fields and the three setters are private, so nothing outside the class can depend on them, and I replace them. The public surface stays as it is: OnInit, OnOpen, OnRefresh and EnterAnim keep their signatures. Callers that open the window through UIManager.OpenUIWindow or wait for it in tests get the same window. The button wiring, the account button's sprite and caption logic, OnClickOut and the closing call to OnRefresh at the end of OnOpen are not touched.

There is one detail in wiring the listeners. I capture the row in a fresh local inside the foreach before building the lambda. Older Mono compilers used by Unity shared the foreach variable across iterations, and then all three toggles would end up writing the last row's setting. The per-row copy makes the closure correct under either compiler behaviour.

The order of the sync changes slightly. It used to be Sound, Shake, then Bk, and now it follows the list: Sound, Bk, Shake. During the sync nothing is written to MusicMgr, and OnRefresh runs afterwards anyway, so the order makes no visible difference.

The change handler now redraws only the label of the toggle that changed, where SetSound and its siblings redrew all three through OnRefresh. The other two labels could not have changed, because their toggles did not move. The old full redraw during OnOpen also briefly showed labels for toggles that had not been assigned yet, and those were corrected by the final OnRefresh. That final call still runs, so after opening, every label matches its toggle exactly as before.

Here is an example. Suppose MusicMgr reports SOUND_Music_IsOpen true and the SoundTgl currently sits at false, as on a first open with an off default. Today OnOpen sets isOn to true, onValueChanged fires SetSound(true), labels are refreshed, and SOUND_Music_IsOpen is assigned true again. With the new lines the same assignment fires the change handler with the flag raised. The SoundTglLabel is set to the OpenSound caption and the handler returns without touching MusicMgr. If the toggle was already at true, neither version fires anything, and the label comes from the closing OnRefresh.

Now take a user click after opening that switches BkTgl from on to off. Today SetBK(false) refreshes all three labels and assigns Bk_Music_IsOpen false. With the new lines the flag is down. The handler redraws BKTglLabel with the CloseBKMusic caption and calls the row's setter, which assigns Bk_Music_IsOpen false. The user-facing result is the same, apart from the two untouched labels not being reassigned.

A test should pin down the read-only open. Put MusicMgr flags that differ from the toggles' current positions, open the window, and check that the MusicMgr setters are not invoked while the toggles and labels still end up matching the stored values. A second case should switch each toggle after opening and check that the corresponding MusicMgr flag changes and that the matching label shows the right caption. A third case should reopen the window after such a change and confirm that the toggles pick up the new values, so the guard is known to be lowered again at the end of OnOpen.

The file header and the comments in OnOpen and the old setter no longer describe the behaviour correctly, so I update them. The header now says that opening copies without writing back. The OnOpen comment says that the flag keeps the fired callbacks from writing MusicMgr. The handler's comment explains why the label can be redrawn before MusicMgr is told.

@@ -1,6 +1,7 @@
 /*
  * Settings popup. Localized on/off labels are read once at init. Each open copies the MusicMgr
- * singleton's sound, background-music and vibration flags into three toggles, and sets the account
+ * singleton's sound, background-music and vibration flags into three toggles (without writing them
+ * back), and sets the account
  * button's sprite and caption through PlayStutes for the online or offline state. Toggle changes
  * write back to MusicMgr and relabel; the account button either opens a logout window or starts
  * login.
@@ -13,40 +14,88 @@
 public class SetWindow : UIWindowBase
 {
     /// <summary>
-    /// Each pair holds the label for the toggle switched on (State1) and off (State2).
+    /// One settings toggle: the toggle and label names, the label shown when it is switched on and
+    /// off, and how its value is read from and written to MusicMgr.
     /// </summary>
-    private string SoundStrState1;
-    private string SoundStrState2;
-    private string BKStrState1;
-    private string BKStrState2;
-    private string ShakeStrState1;
-    private string ShakeStrState2;
+    private class ToggleRow
+    {
+        public string ToggleName;
+        public string LabelName;
+        public string OnStr;
+        public string OffStr;
+        public System.Func<bool> Read;
+        public System.Action<bool> Write;
+    }
+
+    private List<ToggleRow> m_rows;
+
+    /// <summary>
+    /// True while OnOpen copies MusicMgr into the toggles, so the callbacks this fires do not
+    /// write the same values back.
+    /// </summary>
+    private bool m_syncing;
 
     public override void OnInit()
     {
-        SoundStrState1 = LanguageManager.GetContentByKey("Chinese/OpenSound");
-        SoundStrState2 = LanguageManager.GetContentByKey("Chinese/CloseSound");
-        BKStrState1 = LanguageManager.GetContentByKey("Chinese/OpenBKMusic");
-        BKStrState2 = LanguageManager.GetContentByKey("Chinese/CloseBKMusic");
-        ShakeStrState1 = LanguageManager.GetContentByKey("Chinese/OpenVibrate");
-        ShakeStrState2 = LanguageManager.GetContentByKey("Chinese/CloseVibrate");
+        m_rows = new List<ToggleRow>
+        {
+            new ToggleRow
+            {
+                ToggleName = "SoundTgl",
+                LabelName = "SoundTglLabel",
+                OnStr = LanguageManager.GetContentByKey("Chinese/OpenSound"),
+                OffStr = LanguageManager.GetContentByKey("Chinese/CloseSound"),
+                Read = () => MonoSingleton<MusicMgr>.Instance.SOUND_Music_IsOpen,
+                Write = ison => MonoSingleton<MusicMgr>.Instance.SOUND_Music_IsOpen = ison
+            },
+            new ToggleRow
+            {
+                ToggleName = "BkTgl",
+                LabelName = "BKTglLabel",
+                OnStr = LanguageManager.GetContentByKey("Chinese/OpenBKMusic"),
+                OffStr = LanguageManager.GetContentByKey("Chinese/CloseBKMusic"),
+                Read = () => MonoSingleton<MusicMgr>.Instance.Bk_Music_IsOpen,
+                Write = ison => MonoSingleton<MusicMgr>.Instance.Bk_Music_IsOpen = ison
+            },
+            new ToggleRow
+            {
+                ToggleName = "ShakeTgl",
+                LabelName = "ShakeLabel",
+                OnStr = LanguageManager.GetContentByKey("Chinese/OpenVibrate"),
+                OffStr = LanguageManager.GetContentByKey("Chinese/CloseVibrate"),
+                Read = () => MonoSingleton<MusicMgr>.Instance.Vibrate,
+                Write = ison => MonoSingleton<MusicMgr>.Instance.Vibrate = ison
+            }
+        };
 
         GetButton("CloseBtn").onClick.AddListener(CloseThisWindow);
         GetButton("PlayReadBtn").onClick.AddListener(OnClickPlayRead);
         GetButton("OutOnlieBtn").onClick.AddListener(OnClickOut);
 
-        GetToggle("SoundTgl").onValueChanged.AddListener(SetSound);
-        GetToggle("BkTgl").onValueChanged.AddListener(SetBK);
-        GetToggle("ShakeTgl").onValueChanged.AddListener(SetShake);
+        foreach (ToggleRow row in m_rows)
+        {
+            // A copy per row, so each listener keeps its own row.
+            ToggleRow current = row;
+            GetToggle(current.ToggleName).onValueChanged.AddListener(ison => OnToggleChanged(current, ison));
+        }
     }
 
     public override void OnOpen()
     {
         // Assigning isOn fires onValueChanged when the value differs from the toggle's current
-        // one, which reruns the setters below with the values MusicMgr already holds.
-        GetToggle("SoundTgl").isOn = MonoSingleton<MusicMgr>.Instance.SOUND_Music_IsOpen;
-        GetToggle("ShakeTgl").isOn = MonoSingleton<MusicMgr>.Instance.Vibrate;
-        GetToggle("BkTgl").isOn = MonoSingleton<MusicMgr>.Instance.Bk_Music_IsOpen;
+        // one; m_syncing lets those callbacks redraw the label without writing MusicMgr back.
+        m_syncing = true;
+        try
+        {
+            foreach (ToggleRow row in m_rows)
+            {
+                GetToggle(row.ToggleName).isOn = row.Read();
+            }
+        }
+        finally
+        {
+            m_syncing = false;
+        }
 
 
         // PlayStutes runs only the callback matching the current state; these captions are literal
@@ -68,9 +117,10 @@
     public override void OnRefresh()
     {
         // Labels read the toggles' state, not MusicMgr directly.
-        GetText("SoundTglLabel").text = GetToggle("SoundTgl").isOn ? SoundStrState1 : SoundStrState2;
-        GetText("BKTglLabel").text = GetToggle("BkTgl").isOn ? BKStrState1 : BKStrState2;
-        GetText("ShakeLabel").text = GetToggle("ShakeTgl").isOn ? ShakeStrState1 : ShakeStrState2;
+        foreach (ToggleRow row in m_rows)
+        {
+            RefreshLabel(row);
+        }
     }
 
 
@@ -82,24 +132,21 @@
     }
 
 
-    private void SetSound(bool ison)
+    private void RefreshLabel(ToggleRow row)
     {
-        // By the time onValueChanged runs, the toggle already holds the new value, so refreshing
-        // before the assignment still shows the right label.
-        OnRefresh();
-        MonoSingleton<MusicMgr>.Instance.SOUND_Music_IsOpen = ison;
+        GetText(row.LabelName).text = GetToggle(row.ToggleName).isOn ? row.OnStr : row.OffStr;
     }
 
-    private void SetBK(bool ison)
+    private void OnToggleChanged(ToggleRow row, bool ison)
     {
-        OnRefresh();
-        MonoSingleton<MusicMgr>.Instance.Bk_Music_IsOpen = ison;
-    }
-
-    private void SetShake(bool ison)
-    {
-        OnRefresh();
-        MonoSingleton<MusicMgr>.Instance.Vibrate = ison;
+        // By the time onValueChanged runs, the toggle already holds the new value, so the label
+        // can be redrawn before MusicMgr is told.
+        RefreshLabel(row);
+        if (m_syncing)
+        {
+            return;
+        }
+        row.Write(ison);
     }
 
     private void OnClickPlayRead()
